Coins flying to a visitor and the effect placed on an AI each spell out the same sorting setup that draws them just in front of the character. Keep that rule in one place, so the two effects cannot drift apart, with no visible change.

Two effects that belong to a character finish with the same three statements: they add a ParentSorting component to the effect, set its sortingParent to ai.gameObject and set SortingOffset to 1. One is the coin effect that heads for ai.AiCoinsTarget, the other is the effect positioned at ai.transform.position. The only difference is the variable holding the effect, fxSellItem or go. The value 1 is really one decision, that such an effect sorts one step off its character, yet it is written twice. Someone tuning it for one effect could easily miss the other.

I want a small private method that takes the effect and the character and does all three steps. Both parameters are GameObjects: the two effect variables are probably of different component types, and the two ai arguments may be too, while every one of them already exposes gameObject here. That avoids generics and any assumption about a shared base class. I leave the offset out of the parameters, because both places want the same value and passing it in would bring back the duplication. The positioning stays where it is, since one effect builds a new Vector3 with its own z and the other copies the AI's position.

Taking the coin effect as an example, its ParentSorting today ends up with sortingParent equal to ai.gameObject and SortingOffset equal to 1. With the shared method it receives ai.gameObject as sortingParent and again 1. The effect held in go gets the same pair before and after. The component is still added first and the two members assigned afterwards in the same order, so anything ParentSorting does on being added sees the same state.

Game exposes this manager as a public fxManager property, so I keep the new method private and leave the public signatures alone. A test worth having would trigger each effect and check that it carries exactly one ParentSorting, with the character as sortingParent and an offset of 1.

@@ -263,9 +263,7 @@
         fxSellItem.manipulators[0].transform.transform = ai.AiCoinsTarget.transform;
         fxSellItem.transform.position = new Vector3(coinsScreenToWorldPos.x, coinsScreenToWorldPos.y, ai.AiCoinsTarget.transform.position.z - 2);
 
-        var parentSorting = fxSellItem.gameObject.AddComponent<ParentSorting>();
-        parentSorting.sortingParent = ai.gameObject;
-        parentSorting.SortingOffset = 1;
+        SortInFrontOf(fxSellItem.gameObject, ai.gameObject);
     }
 
 	public void StoreResource(Resource resource, Transform root, long numStore)
@@ -490,9 +488,18 @@
 
 		go.transform.position = ai.transform.position;
 
-        var parentSorting = go.gameObject.AddComponent<ParentSorting>();
-        parentSorting.sortingParent = ai.gameObject;
-        parentSorting.SortingOffset = 1;
+		SortInFrontOf(go.gameObject, ai.gameObject);
+	}
+
+	/// <summary>
+	/// Adds a ParentSorting that keeps the effect one sorting step off the given character. Meant
+	/// for freshly cloned effects, since every call adds a new component.
+	/// </summary>
+	void SortInFrontOf(GameObject fx, GameObject character)
+	{
+		var parentSorting = fx.AddComponent<ParentSorting>();
+		parentSorting.sortingParent = character;
+		parentSorting.SortingOffset = 1;
 	}
 
 	public void AiGainXpFromBaseUiCam(Transform source, BaseAI baseAI, long previousXp, long gainXp)
